Once a config model is deleted from the working configuration, that single deletion cannot be taken back before the next save. Adding the model again marks it as new and leaves it among the deletions, so it does not return as it was. Let callers see which deleted models can be brought back and bring one back by its ID, with the state it had before, and tell them when that is refused. A model whose owner is still deleted must wait for its owner, and SAMOS-derived models are excluded. Existing add and delete calls keep their results.

DeleteWorkingConfigModel does three things: it overwrites the model's State with Deleted, takes the model out of ConfigModels, and files it in DeletedConfigModels unless that ID is already there. The model object itself survives in the deleted list, so most of what an undo needs is at hand. The one thing lost is the State it carried a moment earlier, and nothing in the method keeps that value.

That lost value matters because State probably decides what a save does with the model. A model that was None needs no write, one that was Edit needs an update, and one that was New needs an insert. Guessing wrong is not harmless: treating a never-saved model as an edit would probably update a row that does not exist, and treating a stored one as new would probably insert a duplicate key.

The only thing in these lines that puts a model back is AddWorkingConfigModel, and it is the wrong tool. Take a stored, unchanged model with State None. Delete it and add it back today, and its State is New while DeletedConfigModels still holds it, so the same ID stands as both a deletion and an insertion. With RestoreDeletedConfigModel the same model returns to ConfigModels with State None and leaves DeletedConfigModels, which is where it stood before the deletion. For a model that was New and never saved, the restore gives New again, so it is still treated as an insertion.

I considered teaching AddWorkingConfigModel to recognise a deleted ID and quietly restore it. I decide against that because existing code in this class already calls it and may depend on the model coming out as New. A separate method leaves the result of add and delete as it is today and makes the undo something a caller asks for. It returns a bool, since a refusal is an ordinary answer here and not a fault.

The earlier state goes into a private dictionary keyed by model ID, not onto the model. A property on ConfigModel would reach beyond this class, and might find its way into the saved state file. The cost is that a deletion loaded from such a file has no recorded state. I refuse to restore those instead of picking a state for them, for the reasons about wrong writes above.

The record has to follow the same first-entry rule as the deleted list. A second delete of the same ID arrives with State already Deleted, and recording that would destroy the useful value, so the write sits inside the existing ContainsKey branch. A caller could also mark a model Deleted before handing it over. In that case there is no earlier state to go back to, so nothing is recorded and the model is not offered for restoring.

Re-adding needs care too. If an ID is deleted, added again and perhaps deleted a second time, the recorded state describes a model that has since moved on. AddWorkingConfigModel therefore drops the record once its dictionary add succeeds. If that add throws because the ID is already present, the record stays untouched. I also check that the ID is absent from ConfigModels before restoring, in case another part of the class puts a model there directly.

Ownership is the next limit. Bringing back a child whose owner is still deleted would leave the configuration with a model hanging from something that is about to go. The check looks at every OwnedBy relationship and requires the related model's ID to be in ConfigModels. So if an interface and its message are both deleted, restoring the message first returns false, restoring the interface returns true, and the message can follow. I do not restore children automatically, because the deletion is recorded per model and a caller may want only part of it back.

Models for which IsSamos is true stay out of this. They are probably rebuilt and removed from the database by other code in the class, so putting an old one back with State None could claim a row that no longer exists. I run that test after the ownership test, because a derived field whose owner is gone is then refused before IsSamos goes looking at the owner's own relationships. GetRestorableConfigModels uses the same private check as the restore, so the list and the answer cannot disagree.

The records must not outlive the deletions they describe. SetWorkingConfiguration replaces the whole configuration, so it clears them. ClearWorkingConfiguration assigns the configuration directly and needs its own clear, which I place right after the stored procedure call. After a successful save the deleted lists are emptied, and the records go with them. A save that throws before reaching that point keeps both, so a deletion can still be undone after a failed save.

Some things are deliberately left alone. Restoring puts back the model only: if a caller also removed device installations or unlinked relationships on other models, those remain as the caller left them. Neither does the restore validate, just as adding does not, so a caller who has since reused a display name should validate afterwards. The web application registers this class through IWorkingConfigurationRepository, so that interface probably needs the two new methods before an editor page can offer the undo. Code holding the concrete class can use them at once.

Tests should pin down the three states separately: a model deleted from None, Edit and New must come back with exactly that State, be present in ConfigModels and be absent from DeletedConfigModels. Deleting twice and then restoring should still give the first state. An unknown ID, an ID that was added again, and a child whose owner is deleted should each return false and change nothing. One more case should delete a model, save, and confirm that GetRestorableConfigModels no longer offers it. It is also worth checking that a save after deleting and restoring an unchanged model writes nothing for it, which depends on how HasDataChanges is computed.

@@ -33,6 +33,8 @@
         // SAMOS only supports decimal precision from 0 to 5 translated from TEKMAR formulas using %0.<desired precision>f.
         private const byte MAX_SAMOS_PRECISION = 5;
         private List<DisplayNameUniqueIndex> _displayNameUniqueIndexes;
+        // The state each deleted model had before its deletion, so that the deletion can be undone until the next save.
+        private readonly Dictionary<Guid, CallarelModelState> _statesBeforeDelete = new Dictionary<Guid, CallarelModelState>();
         private bool _disposed;
 
         private List<string> _ignoreElementsForCompare = new List<string>() { "name" };
@@ -158,6 +160,8 @@
         public void SetWorkingConfiguration(WorkingConfigurationModel newWorkingConfiguration)
         {
             _workingConfiguration = newWorkingConfiguration;
+            // The recorded states belong to the configuration that was just replaced.
+            _statesBeforeDelete.Clear();
         }
 
         public bool SaveWorkingConfiguration()
@@ -387,6 +391,7 @@
 
             // Clear the delete lists now that we've saved the changes.
             WorkingDeviceConfiguration.DeletedConfigModels.Clear();
+            _statesBeforeDelete.Clear();
             WorkingDeviceConfiguration.DeletedDeviceInstallationModels.Clear();
 
             // Save state is now prior to Configuration save, so no longer need the saved state file, so delete it.
@@ -470,6 +475,7 @@
             // A new context is created after the stored procedure runs, so entities cached from
             // before the clear are not reused.
             _cfeContext.clear_working_configuration(_shipID);
+            _statesBeforeDelete.Clear();
 
             _cfeContext = new callarelEntities();
             _workingConfiguration = getWorkingConfiguration();
@@ -667,6 +673,8 @@
             // throws from Dictionary.Add.
             model.State = CallarelModelState.New;
             WorkingDeviceConfiguration.ConfigModels.Add(model.ID, model);
+            // An ID that is in use again can no longer be restored from an earlier deletion.
+            _statesBeforeDelete.Remove(model.ID);
         }
 
         public void EditWorkingConfigModel(ConfigModel model)
@@ -683,12 +691,67 @@
         {
             // The model is tracked in the deleted list even when it was never saved. A duplicate
             // delete keeps the first entry.
+            CallarelModelState stateBeforeDelete = model.State;
             model.State = CallarelModelState.Deleted;
             WorkingDeviceConfiguration.ConfigModels.Remove(model.ID);
             if (!WorkingDeviceConfiguration.DeletedConfigModels.ContainsKey(model.ID))
             {
                 WorkingDeviceConfiguration.DeletedConfigModels.Add(model.ID, model);
-            }
+
+                // A model that arrives already marked Deleted has no earlier state to go back to.
+                if (stateBeforeDelete != CallarelModelState.Deleted)
+                {
+                    _statesBeforeDelete[model.ID] = stateBeforeDelete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the deleted models that RestoreDeletedConfigModel can bring back right now. A
+        /// model whose owner is also deleted appears only after the owner has been restored.
+        /// </summary>
+        public List<ConfigModel> GetRestorableConfigModels()
+        {
+            return WorkingDeviceConfiguration.DeletedConfigModels.Values.Where(m => canRestoreConfigModel(m)).ToList();
+        }
+
+        /// <summary>
+        /// Undoes the deletion of one model that has not been saved yet and gives it back the state
+        /// it had before. Returns false, and changes nothing, if the model can't be restored.
+        /// Installations and other models deleted along with it are not restored.
+        /// </summary>
+        public bool RestoreDeletedConfigModel(Guid id)
+        {
+            ConfigModel model;
+            if (!WorkingDeviceConfiguration.DeletedConfigModels.TryGetValue(id, out model) || !canRestoreConfigModel(model))
+            {
+                return false;
+            }
+
+            model.State = _statesBeforeDelete[id];
+            WorkingDeviceConfiguration.ConfigModels.Add(id, model);
+            WorkingDeviceConfiguration.DeletedConfigModels.Remove(id);
+            _statesBeforeDelete.Remove(id);
+            return true;
+        }
+
+        private bool canRestoreConfigModel(ConfigModel model)
+        {
+            // Without a recorded state we can't tell whether the model needs an insert, an update or nothing.
+            if (!_statesBeforeDelete.ContainsKey(model.ID) || WorkingDeviceConfiguration.ConfigModels.ContainsKey(model.ID))
+            {
+                return false;
+            }
+
+            // Owners have to be restored before the models they own.
+            if (model.Relationships.Any(r => r.Type == RelationshipType.OwnedBy
+                && !WorkingDeviceConfiguration.ConfigModels.ContainsKey(r.RelatedConfigModel.ID)))
+            {
+                return false;
+            }
+
+            // These are only added and removed through the derived object repository.
+            return !IsSamos(model);
         }
 
         public void AddDeviceInstallation(DeviceInstallationModel model)
